When the level detail panel has its difficulty switched from code through UpdateType, the selection effect moves to the new difficulty but the mode button that was checked when the panel opened stays checked, so the two can disagree about which difficulty is active. Make the checked button follow such a switch on maps that offer difficulties. Also have clicks and switches from code share one way of selecting a difficulty, since the steps are repeated for each mode and have already drifted apart. Map ids, info refresh, event and opening difficulty must stay as they are.

The panel marks the active difficulty in two ways: a checked NGUICheckbox on the mode button, and a selection effect chosen by index through InitVFX. When the panel opens, both are set together. Every branch that settles on a difficulty sets isChecked on the normal, hard or limit button and then calls InitVFX with 0, 1 or 2. So the code already treats the two marks as a pair, and a player should be able to trust either of them.

UpdateType breaks that pairing. It selects the map id, calls InitVFX, refreshes the info and raises onFreshLevelModel, but it never touches a checkbox. The click delegates don't touch one either, yet there it is probably harmless, because the click itself should toggle the checkbox on the button. A switch from code has no click behind it, so nothing moves the check mark.

A concrete case helps. Suppose the base map id is 101, BaseMapADDID is 1000 and all three difficulties are unlocked. Opening the panel runs the three unlock checks in order and ends with MapID 2101, the limit button checked and effect 2 lit. If UpdateType(1) follows, the selected id becomes 1101, effect 1 lights up and the event carries 1101, but the limit button is still the one checked. The panel now says hard in one place and limit in another.

This isn't a corner case. Panel_PveLevel calls UpdateType with 1 and with 2, and it also subscribes to onFreshLevelModel and reads SelectID when it starts a mission. Those calls have to keep compiling and get the same ids, so the signature, the selected id and the event argument all stay fixed. What changes for that caller is that the matching mode button becomes checked as well.

The smallest remedy would be three if statements inside UpdateType that pick a button. I don't want to stop there, because the cause is the repetition. The sequence of selecting, lighting, refreshing and notifying is written out four times, once in UpdateType and once in each mode delegate, and the normal delegate already runs InitIfno before InitVFX while the others do the reverse. The pairing of button and index is spelled out six more times in the opening logic.

So I want three small building blocks. GetModeMapID turns an index into a map id using the arithmetic UpdateType has today, the base id plus BaseMapADDID times the index. For index 0 that gives the base id, for 1 one offset and for 2 two offsets, which are exactly the sums the delegates spell out by hand. CheckModeBtn picks the button for an index and sets its checkbox. SelectMode runs the shared sequence and raises the event.

SelectMode deliberately does not set the checkbox. It is tempting to put that in, because then every path would be covered at once. But the delegates run during a click, and the checkbox probably reacts to that same click by flipping its own state. If the delegate ran first and forced the state to true, a checkbox that isn't set up as a radio option could flip straight back to unchecked. Clicks don't need the help, so only UpdateType asks for it.

UpdateType calls CheckModeBtn only when IsPve is true. That flag already decides whether InitVFX may light anything: when it is false, every effect is turned off whatever index comes in. The opening logic follows the same rule, since the branches that set IsPve to false call InitVFX(-1) and leave the checkboxes alone. A map without difficulty variants therefore behaves under UpdateType as it does today, with no effect lit and no checkbox touched. I also set the check before SelectMode runs, so a subscriber to the event finds button and effect already agreeing.

I considered keeping the three buttons in an array, which would make CheckModeBtn a plain lookup. The array would have to be filled somewhere, and Set may well be called before Start has run on a freshly created panel, so filling it in Init would be fragile. Turning the serialized fields into a list would be worse, because the references stored in the prefab hang on the field names. A conditional expression over the three existing fields has no setup order to get wrong, and three cases are few enough to read.

The opening logic can use the same blocks. In the default branch, the three unlock checks become a loop over ModeCount indices, running upwards from 0. Each unlocked difficulty overwrites the previous choice, so the hardest unlocked one still wins. With normal and hard unlocked and limit locked, both forms check normal, then hard, and end on 1101 with effect 1. If nothing is unlocked, the loop body never selects anything and MapID keeps the value it came in with, as before.

The branch that consumes Search_MapID keeps its mapping from MapTypeSub. There 1 means normal, 2 means hard and 6 means limit, which is not a run of consecutive numbers, so I prefer to leave those conditions explicit and only replace the id sums and checkbox lines inside them. A search map with MapTypeSub 6 still gives 2101 in my example, with the limit button checked and effect 2. The fallback for other types stays untouched, and both statics are still reset afterwards.

For the delegates, normal, hard and limit become SelectMode(0), SelectMode(1) and SelectMode(2). A click on hard gives 1101 selected, effect 1 and an event with 1101 under both forms. The one shift is that the normal click now lights its effect before the info refresh instead of after it. Both happen within the same call, and the event still comes last, so I expect nobody to see a difference. The method names must stay, since they are probably registered as click and pre-click handlers.

The index range deserves a thought. CheckModeBtn treats 0 as normal, 1 as hard and anything else as limit. The documented values for UpdateType are 0, 1 and 2, and the existing calls use 1 and 2, so the last case only ever stands for limit. An index outside that range already yields a map id that belongs to no difficulty, and I don't intend to give it a meaning here.

A test should pin down the mismatch first: open a base map with all difficulties unlocked, call UpdateType(1), and expect the hard button checked, effect 1 lit, SelectID at the base plus one offset, and exactly one event with that id. The same for indices 0 and 2. It should also open a map whose type has no difficulties, call UpdateType, and expect no checkbox to change. Finally it should click each mode button in the running game and confirm that the button stays checked, and it should confirm that setting one checkbox clears the other two, which depends on how the buttons are grouped in the prefab and still has to be checked.

@@ -80,6 +80,10 @@
 	/// When false, InitVFX turns every selection effect off whatever index it is given.
 	/// </summary>
 	bool IsPve = false;
+	/// <summary>
+	/// Number of difficulties per base map, indexed 0 normal, 1 hard, 2 limit.
+	/// </summary>
+	private const int ModeCount = 3;
 	#region properties
 
 	public int SelectID
@@ -169,6 +173,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Map id of one difficulty of the current base map.
+	/// </summary>
+	int GetModeMapID(int _Index)
+	{
+		return m_BaseMapID + GameEnum.BaseMapADDID * _Index;
+	}
+
+	/// <summary>
+	/// Checks the mode button of one difficulty. Only for changes that do not come from a click,
+	/// since a clicked button handles its own checkbox.
+	/// </summary>
+	void CheckModeBtn(int _Index)
+	{
+		XUIButton btn = (_Index == 0) ? m_NormalBtn : ((_Index == 1) ? m_HardBtn : m_LimitBtn);
+		btn.GetComponent<NGUICheckbox>().isChecked = true;
+	}
+
+	/// <summary>
+	/// Switches the panel to one difficulty and raises onFreshLevelModel.
+	/// </summary>
+	void SelectMode(int _Index)
+	{
+		int MapID = GetModeMapID(_Index);
+		InitSelectMap(MapID);
+		InitVFX(_Index);
+		InitIfno();
+		if (onFreshLevelModel != null)
+		{
+			onFreshLevelModel(MapID);
+		}
+	}
+
 	void InitSelectMap(int _MapID)
 	{
 		m_SelectMapID = _MapID;
@@ -471,23 +508,14 @@
 			if (Type == 2 || Type == 6 || Type == 1)
 			{
 				IsPve = true;
-				if (MapTool.IsUnlockMap(m_BaseMapID))
+				for (int i = 0; i < ModeCount; i++)
 				{
-					MapID = m_BaseMapID;
-					m_NormalBtn.GetComponent<NGUICheckbox>().isChecked = true;
-					InitVFX(0);
-				}
-				if (MapTool.IsUnlockMap(m_BaseMapID + GameEnum.BaseMapADDID))
-				{
-					MapID = m_BaseMapID + GameEnum.BaseMapADDID;
-					m_HardBtn.GetComponent<NGUICheckbox>().isChecked = true;
-					InitVFX(1);
-				}
-				if (MapTool.IsUnlockMap(m_BaseMapID + (GameEnum.BaseMapADDID * 2)))
-				{
-					MapID = m_BaseMapID + (GameEnum.BaseMapADDID * 2);
-					m_LimitBtn.GetComponent<NGUICheckbox>().isChecked = true;
-					InitVFX(2);
+					if (MapTool.IsUnlockMap(GetModeMapID(i)))
+					{
+						MapID = GetModeMapID(i);
+						CheckModeBtn(i);
+						InitVFX(i);
+					}
 				}
 			}
 			else
@@ -506,20 +534,20 @@
 			LevelData ld = DataManager.Instance.LevelData[MapID];
 			if (ld.MapTypeSub == 1)
 			{
-				MapID = m_BaseMapID;
-				m_NormalBtn.GetComponent<NGUICheckbox>().isChecked = true;
+				MapID = GetModeMapID(0);
+				CheckModeBtn(0);
 				InitVFX(0);
 			}
 			else if (ld.MapTypeSub == 2)
 			{
-				MapID = m_BaseMapID + GameEnum.BaseMapADDID;
-				m_HardBtn.GetComponent<NGUICheckbox>().isChecked = true;
+				MapID = GetModeMapID(1);
+				CheckModeBtn(1);
 				InitVFX(1);
 			}
 			else if (ld.MapTypeSub == 6)
 			{
-				MapID = m_BaseMapID + (GameEnum.BaseMapADDID * 2);
-				m_LimitBtn.GetComponent<NGUICheckbox>().isChecked = true;
+				MapID = GetModeMapID(2);
+				CheckModeBtn(2);
 				InitVFX(2);
 			}
 			else
@@ -554,13 +582,13 @@
 	{
 		// _Index 0, 1 or 2 picks normal, hard or limit, the same indices the selection effects
 		// use.
-		InitSelectMap(m_BaseMapID + GameEnum.BaseMapADDID * _Index);
-		InitVFX(_Index);
-		InitIfno();
-		if (onFreshLevelModel != null)
-		{
-			onFreshLevelModel(m_BaseMapID + GameEnum.BaseMapADDID * _Index);
-		}
+		// No click stands behind this change, so the mode button has to be checked here. Maps
+		// without difficulties leave the buttons alone, as InitVFX does with the effects.
+		if (IsPve)
+		{
+			CheckModeBtn(_Index);
+		}
+		SelectMode(_Index);
 	}
 
 	#endregion
@@ -590,35 +618,17 @@
 	}
 	void NormalModelDelegate(GameObject _Obj)
 	{
-		InitSelectMap(m_BaseMapID);
-		InitIfno();
-		InitVFX(0);
-		if (onFreshLevelModel != null)
-		{
-			onFreshLevelModel(m_BaseMapID);
-		}
+		SelectMode(0);
 	}
 
 	void HardModelDelegate(GameObject _Obj)
 	{
-		InitSelectMap(m_BaseMapID + GameEnum.BaseMapADDID);
-		InitVFX(1);
-		InitIfno();
-		if (onFreshLevelModel != null)
-		{
-			onFreshLevelModel(m_BaseMapID + GameEnum.BaseMapADDID);
-		}
+		SelectMode(1);
 	}
 
 	void LimitModelDelegate(GameObject _Obj)
 	{
-		InitSelectMap(m_BaseMapID + (GameEnum.BaseMapADDID * 2));
-		InitVFX(2);
-		InitIfno();
-		if (onFreshLevelModel != null)
-		{
-			onFreshLevelModel(m_BaseMapID + (GameEnum.BaseMapADDID * 2));
-		}
+		SelectMode(2);
 	}
 
 	void NormalModelResponder(GameObject _Obj)
